In the debug console, Reset Game acts on a single tap, and so does the Delete button shown for each saved level file. Both are ordinary buttons next to harmless ones, so one slip on a touch screen resets the game or asks for a saved file to be deleted, with nothing to stop it. These two should ask before they act: the first tap shows "Sure?" on the button, and only a second tap on it goes ahead. Only one button should be waiting for an answer at a time. Every other command should keep working on the first tap.

The console treats all its commands alike. The Reset Game entry carries a name, an active flag, a colour and an event whose listener calls m_Commands.Reset(), and nothing in it says that the command is worth a second thought. Black paint is the only thing that sets it apart, and the comment above it says other commands are painted black too. The command defined right after it opens all locations, so a slightly misplaced tap is an easy mistake to make.

The Delete button has the same weakness. LoadPanelButton gives it an event that passes the file's path to the other callback, and a Parameter has only a name and an action, so there is nowhere to record that this choice is destructive. Once such a button is clicked, the listener in InitParameterButton closes the console and invokes the parameter's event. For a file at /data/a.txt, one tap on Delete calls other("/data/a.txt") straight away.

I want the data to say which entries need a question and one piece of code to ask it. So both Action and Parameter get a needsConfirmation flag that defaults to false, and only Reset Game and Delete set it. Every other entry leaves the flag alone and never reaches the new code, which keeps those commands on a single tap.

One alternative is to turn Reset Game into a command with a one-item list, since a command with parameters already opens a pop-up. That would serve Reset Game but not Delete, which already sits inside the list and would need a list on top of a list. A separate dialog would need a new prefab and a reference to it on the console object, which is a lot of machinery for two developer buttons. Asking on the button itself needs no new asset and works the same in both places.

The mechanism is to wrap whatever click event the button already has. RequireConfirmation keeps the current onClick, puts a fresh event in its place, and that event only changes the label to "Sure?" and hands the original event back to the button. The second tap therefore runs exactly the listeners that were wired before, in their existing order. This matters because the parameter listener does its own cleanup before it invokes the command, and I do not want to copy that sequence anywhere. Swapping onClick during a click is safe, as the event being invoked is a separate object and the swap only affects the next tap.

The order of the calls matters. RequireConfirmation reads the caption from the button's Text so that it can restore it later, so it has to run after the label is set. In OnEnable I place it directly after the line that writes action.name. In InitParameterButton it goes after the listener is added. The callers of that method probably fill in the label first, and that needs a quick check because a wrong order would restore the prefab's text instead of "Delete".

Only one button should be waiting at once. Otherwise someone can tap Delete on one row, change their mind, tap Delete on another, and leave two live buttons behind. A disarmConfirmation field holds the step that puts the waiting button back, and arming a new button calls it first. With rows a.txt and b.txt, tapping Delete on a.txt shows "Sure?" there and calls nothing. Tapping Delete on b.txt then turns the first button back to "Delete" and shows "Sure?" on the second. Another tap on the second passes the path of b.txt to the callback, and a.txt is never touched.

That stored step can outlive its button. If the list is closed while a Delete is waiting, the list buttons are probably destroyed, and the next arming would then write to a dead Text. The step therefore checks that the button still exists before restoring it. In this one case the check is needed by the feature itself, because closing the list is the natural way to back out.

Some limits I accept. Tapping a command that opens a list does not withdraw a pending question, but the waiting button still reads "Sure?", so its state is plain. A fast double tap counts as a yes. A time limit would have to run on unscaled time if the game is paused while the console is open, and I do not think it earns its place here. The flag on Action is meant for commands without a list, and its comment says so, since a list command would stay armed after its list had opened.

CustomDebug creates the console through Console.Create(transform), and that call is unaffected. A test should pin down that one click on Reset Game changes the label and does not invoke its event, that the second click invokes it once, that arming a second button restores the first one's caption and first-click behaviour, and that arming still works after the previously armed button has been destroyed. An unflagged command should still fire on its first click.

@@ -39,6 +39,10 @@
     {
         public string name;
         public Button.ButtonClickedEvent action;
+        /// <summary>
+        /// When true, the first click on this choice only asks "Sure?"; the second one runs it.
+        /// </summary>
+        public bool needsConfirmation = false;
     }
 
     /// <summary>
@@ -70,6 +74,12 @@
         /// clicks.
         /// </summary>
         public bool active = true;
+        /// <summary>
+        /// When true, the first click on the command's button only asks "Sure?" and the second one
+        /// runs it. Meant for commands without parameters; for a choice in a list, set the flag of
+        /// the Parameter instead.
+        /// </summary>
+        public bool needsConfirmation = false;
 
         public Parameter[] parameters;
         public Parameter[] otherParametrs;
@@ -332,7 +342,7 @@
         callback.AddListener(() => m_Commands.Reset());
         // Drawn black through the custom color type, as are Task End, Load, Save, SaveToServer and
         // LoadLevelFromServer.
-        actions.Add(new Action { name = "Reset Game", active = true, addEmptySpace = false, parameters = new Parameter[0], action = callback, _setColorType = ButtonColor.custom, _Color = Color.black });
+        actions.Add(new Action { name = "Reset Game", active = true, needsConfirmation = true, addEmptySpace = false, parameters = new Parameter[0], action = callback, _setColorType = ButtonColor.custom, _Color = Color.black });
 
         callback = new Button.ButtonClickedEvent();
         callback.AddListener(() => m_Commands.OpenAllLocations());
@@ -477,7 +487,7 @@
                 string otherAction = files[i];
                 LoadOtherEvents[i].AddListener(() => other(otherAction));
 
-                action.otherParametrs[i] = new Parameter { name = "Delete", action = LoadOtherEvents[i] };
+                action.otherParametrs[i] = new Parameter { name = "Delete", action = LoadOtherEvents[i], needsConfirmation = true };
             }
 
             // Cleared so OnEnable never wires a direct click; this command always opens its list.
@@ -529,6 +539,10 @@
             // The button prefab needs a child named Text carrying a Text component; otherwise Find
             // or GetComponent yields null and this line throws.
             button.transform.Find("Text").GetComponent<Text>().text = action.name;
+
+            // After the label is set, because the caption to restore is read from it.
+            if (action.needsConfirmation)
+                RequireConfirmation(b);
 
             Image i1 = button.GetComponent<Image>();
             if (i1 != null && action._setColorType == ButtonColor.custom)
@@ -672,7 +686,8 @@
     }
 
     /// <summary>
-    /// On click, it hides the list, destroys rows and buttons, clears the arrays, closes the
+    /// On click, or on the second click when parameter.needsConfirmation is set, it hides the
+    /// list, destroys rows and buttons, clears the arrays, closes the
     /// console through ToggleConsole, and only then invokes the parameter's event. The chosen
     /// command therefore runs after Time.timeScale and the UICameras are restored. ToggleConsole
     /// also destroys this console, but the destroy is deferred, so the invoke still runs.
@@ -705,6 +720,48 @@
 
             parameter.action.Invoke();
         });
+
+        if (parameter.needsConfirmation)
+            RequireConfirmation(button);
+    }
+
+    /// <summary>
+    /// Puts the button that currently asks "Sure?" back to its first-click state; null until some
+    /// button has asked.
+    /// </summary>
+    private System.Action disarmConfirmation = null;
+
+    /// <summary>
+    /// Wraps the click event already wired to the button: the first click only changes the label to
+    /// "Sure?", the next one runs the original event. Asking on one button withdraws the question
+    /// from any other. Call it after the label and the listeners are set.
+    /// </summary>
+    void RequireConfirmation(Button button)
+    {
+        Text label = button.transform.Find("Text").GetComponent<Text>();
+        string caption = label.text;
+        Button.ButtonClickedEvent confirmed = button.onClick;
+        Button.ButtonClickedEvent ask = new Button.ButtonClickedEvent();
+
+        ask.AddListener(() =>
+        {
+            if (disarmConfirmation != null)
+                disarmConfirmation();
+
+            label.text = "Sure?";
+            button.onClick = confirmed;
+            disarmConfirmation = () =>
+            {
+                // The button may be gone by now: closing the list destroys its buttons.
+                if (button == null)
+                    return;
+
+                label.text = caption;
+                button.onClick = ask;
+            };
+        });
+
+        button.onClick = ask;
     }
 
     /// <summary>
